The software update screen checks for updates only once, when it opens. If that check fails (no network, a server hiccup, a device value that can't be read) the screen just says no updates were found. If the download fails, the user only gets a retry of the same download. The only way to check again is to leave the screen and reopen it. I want a way to run the check again from the screen itself. It must be offered only when that is safe: not while a check or download is running, and not once an install has been started.

Today the update check runs once. `OnCreate` calls `CheckForUpdates` after `RedrawView`, and nothing else starts it. `CheckForUpdates` clears `updateInfo`, shows the searching view, waits a second and fetches the update list. Every failure ends in `ShowUpdateNoneFound`, because the bare `catch` maps network errors, parse errors from `new Version` and nulls all to that view. The user then reads "no updates found" even when the server was simply unreachable, and has no control to try again.

The same gap shows after a failed download. `ShowDownloadFail` brings the install button back, but that only repeats the download for the `updateInfo` already chosen. It cannot pick up a newer list. In the access-code flow, a wrong code also lands in `ShowUpdateNoneFound` with the entry hidden. Searching again would bring the entry back, since a fresh check sets `ShowUpdateFound` again when only coded updates exist. That restores the screen the check already offered and does not touch the code comparison itself.

The layout gives me no spare view for a retry control, and I don't want to add resources for one action. The activity already has a toolbar wired up as the support action bar, so an options-menu item is the natural place. I add it in `OnCreateOptionsMenu` with the existing localized text "SearchForUpdates", and I handle it in `OnOptionsItemSelected`. Every other item still goes to the base implementation, so the home-as-up button keeps behaving as it does now. The base class probably handles that button, and calling through keeps it safe. I use a fixed private item id, high enough not to collide with anything the base might add.

The harder part is deciding when the action may appear. Running `CheckForUpdates` while another check is in flight would let two async continuations race to set `state` and `updateInfo`. Running it during a download would reset `updateInfo` under `DownloadUpdates`. I add a private `isBusy` flag. `CheckForUpdates` sets it right after clearing `updateInfo`, and `DownloadUpdates` sets it before showing the HUD. Both clear it on every path that ends their work: the result callback and the `catch` of the check, and the failure branch and the `catch` of the download. The flag is reset inside the UI-thread callbacks just before `RedrawView`, so the menu is rebuilt from the final values.

The install needs separate treatment. `DoUpdate` calls `BTLEDeviceService.ClearDevice()` after `MCUUpdate` returns, whether the result is an error code or not. A later check dereferences `BTLEDeviceService.CurrentDevice.DeviceType`, which would then probably throw and fall into "no updates found". That would give a false answer again. So once `DoUpdate` starts, I set an `installStarted` flag and never offer the action again on that screen. I deliberately don't try to clear `isBusy` after a successful install. `installStarted` already hides the action, and the success path of `DoUpdate` leaves the view as it is, which I keep. I extend the `DoUpdate` summary to say this.

The visibility rule sits in one helper. The action is offered only when not busy, no install has started, and `state` is not `Search`. The `Search` condition also covers the one-second pause in `CheckAccessCode`, which switches to the searching view without a network call or a busy flag. `OnPrepareOptionsMenu` sets the item's visibility from the helper. `OnOptionsItemSelected` checks the helper again before calling `CheckForUpdates`, so a tap that lands just as the state changes does nothing.

For the menu to follow the state, it has to be re-prepared whenever the screen changes. `RedrawView` already runs after every state change, so I call `InvalidateOptionsMenu()` at its end and note this in a comment there. That covers the check results, the access-code result, download failure and install failure. On the download success path, `DownloadUpdates` calls `DoUpdate` and then `RedrawView`. `DoUpdate` sets `installStarted` before its first await, so that redraw already hides the action.

I considered a button in the no-update and failure containers instead. That needs layout changes and a second place to keep in step with `state`. A toolbar action also works from every state without touching the visible containers. I also considered re-running the check automatically after a failed download. That would silently discard the `updateInfo` the user chose and change what the install button does, so I leave that choice to the user.

Example one: the first check throws because the network is down. Today the screen stays in `ShowUpdateNoneFound`, and the only escape is leaving the screen. With the change, the `catch` sets `isBusy` to false and the state to `ShowUpdateNoneFound`, and `RedrawView` invalidates the menu. The helper returns true, so "SearchForUpdates" appears in the toolbar. Tapping it clears `updateInfo` and sets `isBusy` to true. The state becomes `Search`, so the action disappears until the new result is drawn.

Example two: the user taps install and the download returns an empty array. Today the HUD is dismissed, the state becomes `ShowDownloadFail`, a toast shows "UpdateError" and the install button returns. With the change, the same things happen and `isBusy` is reset, so both the install button and the search action are offered. If the user installs instead and `MCUUpdate` returns an error code, `ClearDevice` runs and the view turns to `ShowUpdateFail`. `installStarted` is true, so the action stays hidden.

A test should pin down several things. The action is hidden while the searching view is up, both during a check and during the access-code pause. It is visible after none-found, after a coded update was found, and after a download failure. It never comes back once `DoUpdate` has begun. Selecting it while hidden or busy must not start a second check. The home button must still reach the base handler. What callers see does not change: the settings screen still opens this activity with a plain intent, and the first check still runs from `OnCreate` as before.

@@ -207,6 +207,52 @@
                 nokContainer.Visibility = ViewStates.Visible;
                 updateButton.Visibility = ViewStates.Visible;
             }
+            // Every state change passes through here, so the search-again action follows it.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Adds a toolbar action that runs the update check again, e.g. after the network was
+        /// unavailable or a download failed.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var searchAgainItem = menu.Add(0, searchAgainMenuItemId, 0, LocalizedString.GetString("SearchForUpdates"));
+            searchAgainItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var searchAgainItem = menu.FindItem(searchAgainMenuItemId);
+            if (searchAgainItem != null)
+            {
+                searchAgainItem.SetVisible(CanSearchAgain());
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == searchAgainMenuItemId)
+            {
+                if (CanSearchAgain())
+                {
+                    CheckForUpdates();
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Searching again is offered only while no check or download runs, the searching view is
+        /// not shown and no install has been started, because the install clears the device.
+        /// </summary>
+        private bool CanSearchAgain()
+        {
+            return !isBusy && !installStarted && state != ESoftwareUpdateState.Search;
         }
 
         /// <summary>
@@ -252,6 +298,8 @@
                 // Cleared first so a failed check leaves no stale target for `CheckAccessCode` or
                 // `DownloadUpdates`.
                 updateInfo = null;
+                // While the check runs, searching again is not offered.
+                isBusy = true;
                 RunOnUiThread(() =>
                 {
                     state = ESoftwareUpdateState.Search;
@@ -309,6 +357,7 @@
                             state = ESoftwareUpdateState.ShowUpdateNoneFound;
                         }
                     }
+                    isBusy = false;
                     RedrawView();
                 });
             }
@@ -318,6 +367,7 @@
                 // view.
                 RunOnUiThread(() =>
                 {
+                    isBusy = false;
                     state = ESoftwareUpdateState.ShowUpdateNoneFound;
                     RedrawView();
                 });
@@ -335,6 +385,7 @@
             try
             {
                 var downloadOK = false;
+                isBusy = true;
                 // The HUD stays up until a failure path dismisses it or progress reports take it
                 // over during the install.
                 AndHUD.Shared.Show(this, LocalizedString.GetString("InstallingUpdates"), -1, MaskType.Black);
@@ -365,6 +416,7 @@
                     {
                         AndHUD.Shared.Dismiss(this);
                         state = ESoftwareUpdateState.ShowDownloadFail;
+                        isBusy = false;
                         Toaster.ShowToast(LocalizedString.GetString("UpdateError"), true);
                     }
                     // `DoUpdate` returns at its first await, so this redraw runs with the state
@@ -378,6 +430,7 @@
                 {
                     AndHUD.Shared.Dismiss(this);
                     state = ESoftwareUpdateState.ShowDownloadFail;
+                    isBusy = false;
                     RedrawView();
                 });
             }
@@ -386,10 +439,11 @@
         /// <summary>
         /// `ClearDevice` runs before the result check, so the device is cleared on success and on
         /// error codes alike. Only an exception from `MCUUpdate` itself skips it. Success leaves
-        /// the view in its current state.
+        /// the view in its current state. Once it starts, searching again is no longer offered.
         /// </summary>
         private async void DoUpdate(String fileName)
         {
+            installStarted = true;
             try
             {
                 var result = await BTLEDeviceService.MCUUpdate(fileName, this);
@@ -460,6 +514,15 @@
         /// every check.
         /// </summary>
         private WFUpdateInfo updateInfo;
+        /// <summary>
+        /// True while an update check or a download runs.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// Set once `DoUpdate` starts; the device may be cleared from then on.
+        /// </summary>
+        private bool installStarted;
+        private const int searchAgainMenuItemId = 1001;
     }
 
     /// <summary>
